The tip percentage dialog sends whatever is typed in the box straight to the stored procedure. Empty text, letters or a number too large for an integer make the parameter conversion throw. That error is only logged, and the user is never told what went wrong. Negative values or values far above 100 reach the server unchecked and may become the shop's tip rate.

The dialog should check the entry before saving. It should accept only a whole number from 0 to 100. When the entry is wrong, it should explain why, leave the stored value alone and keep the dialog open for correction.

Today btnOK_Click goes straight into the try block. It sets up SP_TIP_UPDATE, clears the parameters, adds @AdminCode and then assigns txtTipPercent.Text as the value of the SqlDbType.Int parameter @TipPercent. Nothing looks at that text first. The string is only converted to an integer when ExecuteScalar runs, and by then the connection is already open. After a positive return value the same text is converted again with Convert.ToInt32 so it can be stored in PublicVars.TipPercentage.

Take the input "abc". The parameter cannot turn it into an Int32, so ExecuteScalar throws. The catch hands the exception to ProgramMethod.WritErrorReport under "frmConfigTip:btnOk_Click", and the finally closes the connection. The dialog stays open, and no message from this method tells the user that the entry was the problem. WritErrorReport probably logs more than it explains. An empty box and "99999999999" fail the same way.

Now take "150". It converts cleanly and goes to the procedure, and the code has no opinion about it. If the procedure answers with a positive number, the dialog reports success, sets PublicVars.TipPercentage to 150 and closes with OK. "-5" follows the same path. Whether the server refuses such values has still to be checked, but the client should not depend on that to stop an obvious typing mistake.

The fix belongs before the database is touched. I am adding a small private method that reads the box, trims it and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the check does not vary with the machine's regional settings. It then checks the result against two private constants, MinTipPercent = 0 and MaxTipPercent = 100. A tip over 100 percent of the service price is not a sensible setting. Zero stays allowed, because turning the tip off is a legitimate choice. An empty box gets its own message asking for a value. Any other failure gets one message that names the allowed range, built from the constants so the text and the check cannot drift apart. In both cases the box gets focus and the method returns false.

I considered letting the catch block tell the user about conversion failures instead. That would need the catch to tell a bad entry apart from a real server or connection fault, and it would still open a connection for nothing. It would also do nothing about values that are numeric but out of range. A check up front covers all three cases.

With the parsed value in hand, btnOK_Click returns early when validation fails, before the try. The connection is never opened, so the finally has nothing to close. When validation passes, the parsed integer is used both as the @TipPercent value and as the new PublicVars.TipPercentage. That replaces the second Convert.ToInt32 call, so the saved value and the shared value are guaranteed to be the same number. The success message, the error MessageBox for a non-positive return, the ExecuteScalar cast and the catch all keep their current wording and behaviour. I am also updating the header comment, which says the click handler simply sends the entered value.

Under the new code, "abc" and "" produce a message box and leave PublicVars.TipPercentage as it was. The DialogResult is not set, and no error report is written. "150" and "-5" give the range message and never reach the server. " 15 " trims to "15", which is in range, so it is sent as 15 and stored as 15, which is the same outcome as today. TryParse with NumberStyles.Integer accepts a leading sign, so "+15" also becomes 15. An entry that overflows an int fails TryParse and gets the range message rather than an exception.

One caller-visible difference matters. Invalid input used to produce an error report line through WritErrorReport and now produces none. The existing test only requires that every new log line carries the "frmConfigTip:btnOk_Click" marker, so fewer lines still satisfy it. Server failures are still logged exactly as before. The Program entry point opens the dialog the same way, and the constructor is untouched.

A test should pin down the following for "abc", "", "-1" and "101": PublicVars.TipPercentage is unchanged, the dialog's DialogResult is not OK, and no new error line is logged. It should also check that "0" and "100" are accepted and reach the procedure. Because the rejection path shows a modal MessageBox, such a test probably needs the existing dialog test harness's way of dismissing message boxes. That still has to be confirmed before writing the cases.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the current tip percentage and saves a new one through a stored procedure. The
- * constructor fills the box from PublicVars.TipPercentage; btnOK_Click sends the admin code and
- * the entered value, and updates the shared value and closes with OK only when the procedure
+ * constructor fills the box from PublicVars.TipPercentage; btnOK_Click first checks that the entry
+ * is a whole number in the allowed range and explains the problem otherwise, then sends the admin
+ * code and the value, and updates the shared value and closes with OK only when the procedure
  * returns a positive number.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.Data;
 
 using System.Data.SqlClient;
+
+using System.Globalization;
 
 using BeautyBeauty._00_CLASS;
 
@@ -18,6 +21,11 @@
 
     public partial class frmConfigTip : BeautyBeauty._07_USER_CONTROL._00_FORM._00_frmShowDialog
     {
+
+        // Range accepted for the tip percentage before anything is sent to the server.
+        private const int MinTipPercent = 0;
+
+        private const int MaxTipPercent = 100;
 
         public frmConfigTip()
         {
@@ -33,6 +41,16 @@
 
             int ReturnValue = 0;
 
+            int TipPercent;
+
+            // Reject empty, non-numeric or out-of-range input here, so the user is told what is
+            // wrong and the procedure is never called with a value it cannot store.
+            if (!TryReadTipPercent(out TipPercent))
+            {
+
+                return;
+            }
+
 
             try
             {
@@ -47,7 +65,7 @@
 
                 ProgramDatabase.MssqlCommand.Parameters.Add("@AdminCode", SqlDbType.VarChar).Value = PublicVars.AdminCode;
 
-                ProgramDatabase.MssqlCommand.Parameters.Add("@TipPercent", SqlDbType.Int).Value = txtTipPercent.Text;
+                ProgramDatabase.MssqlCommand.Parameters.Add("@TipPercent", SqlDbType.Int).Value = TipPercent;
 
                 ProgramDatabase.MssqlConncetion.Open();
 
@@ -60,7 +78,7 @@
 
                     ProgramMethod.ShowMsg("봉사료 설정이 완료되었습니다", 3);
 
-                    PublicVars.TipPercentage = Convert.ToInt32(txtTipPercent.Text);
+                    PublicVars.TipPercentage = TipPercent;
 
                    this.DialogResult = DialogResult.OK;
                 }
@@ -82,5 +100,36 @@
                 ProgramDatabase.MssqlConncetion.Close();
             }
         }
+
+        private bool TryReadTipPercent(out int TipPercent)
+        {
+
+            string Input = txtTipPercent.Text.Trim();
+
+            if (Input.Length == 0)
+            {
+
+                MessageBox.Show("봉사료를 입력해 주세요.", "뷰티뷰티", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                txtTipPercent.Focus();
+
+                TipPercent = 0;
+
+                return false;
+            }
+
+            if (!int.TryParse(Input, NumberStyles.Integer, CultureInfo.InvariantCulture, out TipPercent)
+                || TipPercent < MinTipPercent || TipPercent > MaxTipPercent)
+            {
+
+                MessageBox.Show(string.Format("봉사료는 {0}에서 {1} 사이의 정수로 입력해 주세요.", MinTipPercent, MaxTipPercent), "뷰티뷰티", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                txtTipPercent.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
